The start and stop events of the audio playback list are raised while the list is still locked. A slow listener blocks every other thread that needs the list, a listener waiting on such a thread can deadlock, and a listener that changes the list disturbs the pass that is running. Listeners should run only after the list is released, see events in the order the changes happened, and be free to call back into the list. It is acceptable that a call made from a listener, or during another thread's delivery, returns before its own events are announced. Failures and log texts stay as they are.

The list does two jobs under one lock: it changes the set of playbacks, and it tells the outside world about those changes. StartItem calls AudioPlaybackStartEvent directly after a successful start, and DisposeItem calls AudioPlaybackStopEvent directly after disposing. The header comment says it plainly: all event raising happens while the inner list's lock is held. So foreign code runs inside the critical section, for as long as it likes.

That matters because the listeners are not trivial. The provider subscribes to both events, and on a start it posts a protocol message through the host. Whatever that call does, whether it marshals to a user interface or takes a lock of its own, happens with the list locked. If another thread holds that other lock and is about to call Add, the two wait for each other. I cannot say that this happens with the host as it is, which still has to be checked, but the list should not depend on the answer.

The second problem needs only one thread. Monitor lets the same thread take the lock again, so a listener that calls Remove or Clear gets straight in and changes m_innerList under the feet of the index loop in RecheckStatus. That loop has already read its item from slot i, and later it uses RemoveAt(i--) without asking whether slot i still holds that item.

Take two due items, A in slot 0 and B in slot 1, and a start listener that removes A by its id. Today the listener runs inside the pass, A leaves the list, and B slides into slot 0. If A then reports stopped, as a disposed item probably does, RemoveAt(0) takes out B while DisposeItem is given A. B vanishes without being disposed. If A does not report stopped, the index moves on to 1 and B is skipped until the next pass.

With delivery moved behind the lock, the same input behaves. The pass starts A and B, queues two start events and releases the list. A's start event goes out, the listener removes A, and A's stop event is queued behind B's start event. The listeners see start A, start B, stop A, and RecheckStatus returns 1, because B is still there.

The simplest remedy would be a local collection in each method, raised after the lock. It cures the deadlock but loses the order between threads. One thread could start an item and release the list, a second could remove that item and announce the stop, and only then would the first announce the start. A listener that tracks what is playing would be left believing in a playback that is gone. Today the lock rules that out, and I don't want to trade one fault for another.

So I use one queue for the whole list. QueueEvent runs with the list lock held, which gives the queue the order of the list changes. RaisePendingEvents lets only one thread deliver at a time, marked by m_raising. A thread that finds delivery under way leaves its events in the queue and returns. The delivering thread finds them, because it checks for an empty queue and clears the flag in the same short lock, so nothing can slip in between those two steps and be left behind.

The price is a small change in timing. Normally a call still returns after its own events have gone out. But when another thread is delivering, or when the call comes from inside a listener, it returns earlier and its events follow later. I could make such a caller wait, but waiting on a running listener is the same deadlock under a new name, so I accept the delay.

Failure paths need care. StartItem rethrows when a playback does not start, and that can end a RecheckStatus pass in which earlier items have already started or stopped. Today their events are out by the time the exception leaves. To keep that, delivery has to run on every way out. A small disposable, EventDelivery, placed in a using statement directly above the lock does it: the lock is released first, then Dispose delivers, on a normal end, an early return or an exception alike. The item that failed queues nothing, so it still has no event.

The arguments are built at queueing time, not at delivery. Id and ToString are read at the same moment as now, right after the start or right after the disposal, so the text a listener receives doesn't depend on what happens to the item while the event waits. If ToString throws, that is logged and swallowed as it is today. Both catch places go through LogEventError, which writes the same severity, the same StartItem or DisposeItem label and the same message text as the present lines.

A throwing listener also stays contained. Its exception is caught per event, so the next queued event still goes out. One thing is new here: if the log call itself throws, m_raising must not stay set, or no event would ever be delivered again. The outer catch in RaisePendingEvents clears the flag and rethrows, and whatever is left in the queue goes out with the next call.

The return value of RecheckStatus deserves its own thought. The provider calls RemoveTickListenerIfEmpty when the result is 0. Today the count is read after the listeners have run, because they run inside the pass. If I left the count where it is, a listener that reacts to the last stop by adding a new item would be missed: the result would be 0 while the list holds one. So the count moves behind delivery and is read under a fresh lock, which gives 1 in that case, as the present lines do.

The second lock, on the queue, must not bring a deadlock of its own. It is taken inside the list lock when queueing, and alone when delivering. It is never held while a listener runs or while the list lock is being requested, so the two locks have one fixed order. I put that rule in the comment on the field, since a later change could easily break it. The header comment has to change as well, as its claim about raising under the lock becomes false.

A test should pin four things. From a listener, another thread must be able to call Exists and get an answer while the listener waits for it. The two-item case above must give start A, start B, stop A, and leave B in the list. A failed start after a successful one in the same pass must still announce the successful one and pass the exception on. And a stop listener that adds an item dated in the future must make RecheckStatus return 1, not 0.

@@ -2,9 +2,10 @@
  * Holds the audio playbacks of a sound action and drives their lifecycle. Add stores an item and
  * starts it at once if its start time has passed. RecheckStatus, called repeatedly, starts items
  * that have become due and drops items that report stopped. Every removal path goes through
- * DisposeItem, which disposes the item and raises the stop event only if the item had started.
- * StartItem raises the start event after a successful start. All list changes, and so all event
- * raising, happen while the inner list's lock is held.
+ * DisposeItem, which disposes the item and queues the stop event only if the item had started.
+ * StartItem queues the start event after a successful start. All list changes and all queueing
+ * happen while the inner list's lock is held; RaisePendingEvents delivers the queued events in the
+ * order of those changes once the lock has been released.
  */
 using BosMon.Log;
 using System;
@@ -49,13 +50,57 @@
 
             private PlaySoundActionProvider m_parent;
 
+            /// <summary>
+            /// Events not yet delivered, oldest first. The queue object is also the lock for itself
+            /// and for m_raising. It may be locked while the list lock is held, but the list lock
+            /// is never requested while the queue is locked.
+            /// </summary>
+            private readonly Queue<PendingEvent> m_pendingEvents = new Queue<PendingEvent>();
+
+            // True while a thread is delivering events in RaisePendingEvents.
+            private bool m_raising = false;
+
+            /// <summary>
+            /// A start or stop event that waits for its delivery.
+            /// </summary>
+            private class PendingEvent
+            {
+                public readonly bool IsStart;
+                public readonly AudioPlayerEventArgs Args;
+
+                public PendingEvent(bool isStart, AudioPlayerEventArgs args)
+                {
+                    this.IsStart = isStart;
+                    this.Args = args;
+                }
+            }
+
+            /// <summary>
+            /// Used in a using statement directly above the list lock: the lock is released first,
+            /// then Dispose delivers the pending events, even if the locked block throws.
+            /// </summary>
+            private class EventDelivery : IDisposable
+            {
+                private readonly AudioPlayerEventList m_list;
+
+                public EventDelivery(AudioPlayerEventList list)
+                {
+                    m_list = list;
+                }
+
+                public void Dispose()
+                {
+                    m_list.RaisePendingEvents();
+                }
+            }
+
             public AudioPlayerEventList(PlaySoundActionProvider parent)
             {
                 m_parent = parent;
             }
 
             /// <summary>
-            /// Starts the item, then notifies listeners; Add and RecheckStatus call it with the
+            /// Starts the item, then queues its start event; Add and RecheckStatus call it with the
             /// list lock held.
             /// </summary>
             private void StartItem(AudioPlayerItem item)
@@ -73,20 +118,7 @@
                     // Rethrown so that Add or RecheckStatus passes the failure on to its caller.
                     throw;
                 }
-                if (AudioPlaybackStartEvent != null)
-                {
-                    // A listener's exception is only logged, so a bad handler cannot undo a
-                    // playback that has already started.
-                    try
-                    {
-                        var aea = new AudioPlayerEventArgs(item.Id, item.ToString());
-                        AudioPlaybackStartEvent(this, aea);
-                    }
-                    catch (Exception ex)
-                    {
-                        BosMonLog.WriteLine(LogSeverity.Error, "TelegramsEvents", "StartItem", "Error executing StartEvent: " + ex.Message);
-                    }
-                }
+                QueueEvent(item, true);
             }
 
             private void DisposeItem(AudioPlayerItem item)
@@ -96,21 +128,94 @@
                 bool stopEvent = item.IsStarted;
                 item.Dispose();
                 if (stopEvent)
-                {
-                    try
-                    {
-                        var aea = new AudioPlayerEventArgs(item.Id, item.ToString());
-                        AudioPlaybackStopEvent(this, aea);
-                    }
-                    catch (Exception ex)
-                    {
-                        BosMonLog.WriteLine(LogSeverity.Error, "TelegramsEvents", "DisposeItem", "Error executing StopEvent: " + ex.Message);
-                    }
-                }
+                    QueueEvent(item, false);
+            }
+
+            /// <summary>
+            /// Queues an event; called with the list lock held, so that the queue has the order of
+            /// the list changes.
+            /// </summary>
+            private void QueueEvent(AudioPlayerItem item, bool isStart)
+            {
+                try
+                {
+                    var aea = new AudioPlayerEventArgs(item.Id, item.ToString());
+                    lock (m_pendingEvents)
+                    {
+                        m_pendingEvents.Enqueue(new PendingEvent(isStart, aea));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogEventError(isStart, ex);
+                }
+            }
+
+            /// <summary>
+            /// Delivers the queued events in order; called without the list lock. Only one thread
+            /// delivers at a time, and it also takes what others queue meanwhile.
+            /// </summary>
+            private void RaisePendingEvents()
+            {
+                lock (m_pendingEvents)
+                {
+                    if (m_raising)
+                        return;
+                    m_raising = true;
+                }
+                try
+                {
+                    while (true)
+                    {
+                        PendingEvent pending;
+                        lock (m_pendingEvents)
+                        {
+                            // The check and the reset share one lock, so no event queued by
+                            // another thread can be left behind between them.
+                            if (m_pendingEvents.Count == 0)
+                            {
+                                m_raising = false;
+                                return;
+                            }
+                            pending = m_pendingEvents.Dequeue();
+                        }
+                        // A listener's exception is only logged, so a bad handler cannot hold up
+                        // the events behind it.
+                        try
+                        {
+                            if (pending.IsStart)
+                                AudioPlaybackStartEvent(this, pending.Args);
+                            else
+                                AudioPlaybackStopEvent(this, pending.Args);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogEventError(pending.IsStart, ex);
+                        }
+                    }
+                }
+                catch
+                {
+                    // Without the reset no later call would deliver anything.
+                    lock (m_pendingEvents)
+                    {
+                        m_raising = false;
+                    }
+                    throw;
+                }
+            }
+
+            private static void LogEventError(bool isStart, Exception ex)
+            {
+                if (isStart)
+                    BosMonLog.WriteLine(LogSeverity.Error, "TelegramsEvents", "StartItem", "Error executing StartEvent: " + ex.Message);
+                else
+                    BosMonLog.WriteLine(LogSeverity.Error, "TelegramsEvents", "DisposeItem", "Error executing StopEvent: " + ex.Message);
             }
 
             public override void Clear()
             {
+                using (new EventDelivery(this))
                 lock (m_innerList)
                 {
                     for (int i = 0; i < m_innerList.Count; i++)
@@ -127,6 +232,7 @@
             }
             public override void Remove(int id)
             {
+                using (new EventDelivery(this))
                 lock (m_innerList)
                 {
                     for (int i = 0; i < m_innerList.Count; i++)
@@ -146,6 +252,7 @@
             }
             public override void Remove(AudioPlayerItem item)
             {
+                using (new EventDelivery(this))
                 lock (m_innerList)
                 {
                     // Items that are not in the list are ignored, so they are neither disposed nor
@@ -159,6 +266,7 @@
             }
             public override void Add(AudioPlayerItem item)
             {
+                using (new EventDelivery(this))
                 lock (m_innerList)
                 {
                     // Unless the item allows concurrent play, an item whose id is already present
@@ -202,6 +310,7 @@
 
                 int c = 0;
                     
+                using (new EventDelivery(this))
                 lock (m_innerList)
                 {
                     for(int i = 0; i < m_innerList.Count; i++)
@@ -225,9 +334,12 @@
                             DisposeItem(item);
                         }
                     }
-
-                    // The count is read under the lock, so the value returned matches the list
-                    // after this pass.
+                }
+
+                // The count is read under the lock again after the delivery, so that items which
+                // listeners have added or removed are taken into account.
+                lock (m_innerList)
+                {
                     c = m_innerList.Count;
                 }
 
